The player ship gives no feedback about why things happen. A shot that never leaves the barrel could be blocked by the fade-in, by the level or by a touch that landed on some unrelated collider. A hit could come from anything. A ship that snaps at the edges, an inspector field left empty or spare-life icons that no longer match the lives count are all silent until something breaks. I want the ship to explain itself in the console, opt-in for the chatty parts, without changing how it moves, fires or dies.

Today the controller makes many decisions that leave no trace. `fire()` has one combined guard: `Time.time < nextShotTime || ...color.a < 0.5f || setup.level < 1`. It simply returns. When a player says "I can't shoot", there is no way to tell from the console whether the cooldown, the fade-in after a hit or a level below 1 swallowed the shot. The collision handler has the same problem. It destroys whatever touched the ship and decrements `setup.lives`, but nothing records what the object was, and nothing records the contacts it chose to ignore.

There are quieter gaps too. In button mode, a touch whose 3D raycast hits a collider that is neither "leftarrow" nor "rightarrow" falls through both name checks. It neither moves the ship nor fires, because `fire()` sits only in the `else` of the raycast. That is a confusing dead zone, and nothing reports it. The fade-in completes by re-enabling the `Collider2D` without a word, so the moment the ship becomes vulnerable again is invisible. The edge clamp silently rewrites the position whenever x passes -6 or 6.

Some inspector references are dangerous when left empty. `myShot`, `killPlayer` and `startButton` are only used at the moment they are needed: on the first shot, the first hit and the last hit. A missing one shows up as a null reference deep inside gameplay, not at scene start. The ship is also created by `AddComponent<playerCon>()` elsewhere in the program, so those fields can easily be empty. That path deserves an early, explicit warning.

The life icons are removed with `Destroy(GameObject.FindWithTag("littleShip"))`. If the icons and `setup.lives` drift apart, that call quietly finds nothing and the player sees the wrong number of spare ships. That is worth a warning whenever it happens.

My plan is two tiers of output. Conditions that are always a setup fault get `Debug.LogWarning` or `Debug.LogError` unconditionally. These are missing references in `Start`, a missing component, no life icon left to remove, and an unassigned `startButton` at game over. They fire rarely, so they cost nothing in normal play. Everything that describes ordinary gameplay goes behind a new public inspector bool, `logDiagnostics`, which defaults to false. This covers shots, blocked shots, hits, ignored contacts, the end of the fade-in, swallowed touches and edge clamps. `Update` runs every frame, so unconditional gameplay logging would flood the console and cost time on mobile.

I considered a static flag next to `moveSpeed`. An instance field is better here because it shows up in the inspector on the ship itself. Nothing outside the class needs to flip it. All messages pass `this` as the context so clicking them selects the ship.

For `fire()` I split the guard into ordered checks. This keeps the old short-circuit order: the cooldown is tested first and returns silently, exactly as before. The renderer alpha is read only once the cooldown has passed, and then `setup.level` is checked. The return value and side effects are unchanged. A shot is blocked in exactly the same cases, and `nextShotTime` is only advanced on a real shot.

I do not log the cooldown at all. With space held on `platformVersion` 2, it blocks nearly every frame by design and would be pure noise. For the other two reasons I keep a `lastFireBlock` string and log only when the reason changes. I clear it when a shot succeeds. Holding fire through a fade-in therefore produces one line, not a hundred. I deliberately keep the alpha value out of the comparison key, since it changes every frame and would defeat the dedup.

A worked example: the ship is hit, alpha drops to 0.0 and `fire()` is called on the next frame past the cooldown. Today it returns silently. With the flag on, it logs "shot blocked, the ship is less than half faded in (level …)" once. It stays quiet for the following frames, while alpha climbs 0.005 per frame. Alpha passes 0.5 after about 100 frames and a shot goes out, logging its spawn position and the next allowed time. Around frame 200 the fade block logs that the `Collider2D` is back on.

In the collision handler I log ignored contacts with the name and tag, which covers "edge" and "rubberbullet(Clone)". For real hits I capture the name and tag before `Destroy(coll.gameObject)`, so the message is built from live data. After the decrement I report the lives left. For the life icon, I first store the `FindWithTag` result in a local, warn if it is null, and then still call `Destroy` on it. The call stays the same as today, just split in two. At game over I log an error before `startButton.SetActive(true)` when the button is missing, but I still make the call. That way the exception, and the order of `setup.gameState` writes, stay exactly as they are. The diagnostic just explains it first.

For the swallowed-touch case I add an `else if (logDiagnostics)` branch after the "rightarrow" check. It only runs in the case that previously did nothing, so movement and `stopMoving` are untouched. For the clamp I record whether either bound fired this frame. I log only on the transition into a clamp, tracked with `clampedAtEdge`, so holding the right arrow against the wall gives one line rather than one per frame. If the ship comes to rest exactly at 6.0, the clamp no longer fires because the test is a strict `>`. The flag resets then, and the next push logs again, which is acceptable. The existing comment about the clamp running after velocity is set stays true.

`Start` also prints the chosen input mode once when the flag is on: keys for `platformVersion` 2, otherwise tilt or buttons based on `setup.controls == 1`. That mirrors the switch in `Update`. Here is a second example. On a touch build with `setup.controls` equal to 0, it reports "(buttons)". A touch on some unrelated 3D collider then logs that the touch neither moves nor fires, where today the player just sees nothing happen.

Tests, if any are written in play mode, should pin down the following. `fire()` still refuses exactly when cooldown, alpha below 0.5 or level below 1 applies. Repeated blocked calls with the same reason log once. A successful shot resets that dedup. With `logDiagnostics` false, no `Debug.Log` output appears during ordinary play. A hit with no "littleShip" object left produces the warning and still decrements `setup.lives`. I also update the `fire()` summary so the doc comment says how blocked shots are reported.

@@ -25,9 +25,28 @@
     private float tiltAngle;
     private float origY;
 
+    // Turn on in the inspector to trace firing, hits, touches and edge clamping in the console.
+    // Warnings about missing references and out-of-sync life icons are logged regardless.
+    public bool logDiagnostics = false;
+    private string lastFireBlock;
+    private bool clampedAtEdge;
+
     void Start ()
     {
         origY = transform.position.y;
+
+        // These references are only used on the first shot, hit or game over, so report
+        // anything missing up front rather than as a null reference mid-game.
+        if (myShot == null)
+            Debug.LogWarning("playerCon: myShot is not assigned, so fire() will fail.", this);
+        if (killPlayer == null)
+            Debug.LogWarning("playerCon: killPlayer is not assigned, so a hit will fail to spawn the explosion.", this);
+        if (startButton == null)
+            Debug.LogWarning("playerCon: startButton is not assigned, so the last hit will fail to show it.", this);
+        if (GetComponent<Renderer>() == null || GetComponent<Collider2D>() == null || GetComponent<Rigidbody2D>() == null)
+            Debug.LogWarning("playerCon: the ship needs a Renderer, a Collider2D and a Rigidbody2D.", this);
+        if (logDiagnostics)
+            Debug.Log("playerCon: start at y " + origY + ", platformVersion " + setup.platformVersion + ", controls " + setup.controls + (setup.platformVersion == 2 ? " (keys)" : (setup.controls == 1 ? " (tilt)" : " (buttons)")), this);
     }
 
 
@@ -42,7 +61,11 @@
         {
             gameObject.GetComponent<Renderer>().material.color = new Color (1.0f,1.0f,1.0f,gameObject.GetComponent<Renderer>().material.color.a+0.005f);
             if (gameObject.GetComponent<Renderer>().material.color.a >= 1.0f)
+            {
                 gameObject.GetComponent<Collider2D>().enabled = true;
+                if (logDiagnostics)
+                    Debug.Log("playerCon: fade-in complete, collider enabled again.", this);
+            }
         }
         // platformVersion 2 reads the keyboard; every other value uses touch, in the mode chosen
         // by setup.controls.
@@ -95,6 +118,10 @@
                                 GetComponent<Rigidbody2D>().velocity = transform.right * moveSpeed;
                                 stopMoving = false;
                             }	
+                            else if (logDiagnostics)
+                            {
+                                Debug.Log("playerCon: touch at " + touch.position + " hit " + hit.transform.name + ", which is not an arrow, so the touch neither moves nor fires.", this);
+                            }
                         }
                         else
                         {
@@ -131,46 +158,79 @@
 
         // The clamp runs after velocity is set, so the ship is snapped back to the edge rather
         // than stopped before reaching it.
+        bool clamped = false;
         if (transform.position.x < -6.0f)
         {
             transform.position = new Vector2(-6.0f,transform.position.y);
+            clamped = true;
         }
         if (transform.position.x > 6.0f)
         {
             transform.position = new Vector2(6.0f,transform.position.y);
-        }
+            clamped = true;
+        }
+        // Only the first clamp of a push against the edge is reported, not every frame of it.
+        if (clamped && !clampedAtEdge && logDiagnostics)
+            Debug.Log("playerCon: ship reached the edge and was clamped at x " + transform.position.x + ".", this);
+        clampedAtEdge = clamped;
     }
 
     /// <summary>
     /// Shots are limited to one per fireDelay (0.3 s). They are blocked while the ship is less than
     /// half faded in or when setup.level is below 1. Each shot starts 1.17 above the ship, moving
-    /// up at shotSpeed.
+    /// up at shotSpeed. With logDiagnostics on, each shot is logged and a fade-in or level block
+    /// is logged once per reason; the cooldown is expected and never logged.
     /// </summary>
     public void fire ()
     {
-        if (Time.time < nextShotTime || gameObject.GetComponent<Renderer>().material.color.a < 0.5f || setup.level < 1)
+        if (Time.time < nextShotTime)
             return;
+        string block = null;
+        if (gameObject.GetComponent<Renderer>().material.color.a < 0.5f)
+            block = "the ship is less than half faded in";
+        else if (setup.level < 1)
+            block = "setup.level is below 1";
+        if (block != null)
+        {
+            if (logDiagnostics && block != lastFireBlock)
+                Debug.Log("playerCon: shot blocked, " + block + " (level " + setup.level + ").", this);
+            lastFireBlock = block;
+            return;
+        }
+        lastFireBlock = null;
         myShotClone = (GameObject) Instantiate(myShot, new Vector3(transform.position.x,transform.position.y+1.17f,transform.position.z), transform.rotation);
         nextShotTime = Time.time + fireDelay;
         myShotClone.GetComponent<Rigidbody2D>().velocity = myShotClone.transform.up * shotSpeed;
+        if (logDiagnostics)
+            Debug.Log("playerCon: shot fired from " + myShotClone.transform.position + ", next shot allowed at " + nextShotTime + ".", this);
     }
 
     void OnCollisionEnter2D(Collision2D coll) 
     {
         // Contact with objects tagged "edge" or named "rubberbullet(Clone)" is ignored; anything
         // else is destroyed and costs a life.
+        if (logDiagnostics && (coll.gameObject.tag == "edge" || coll.gameObject.name == "rubberbullet(Clone)"))
+            Debug.Log("playerCon: ignored contact with " + coll.gameObject.name + " (tag " + coll.gameObject.tag + ").", this);
+
         if (coll.gameObject.tag != "edge" && coll.gameObject.name != "rubberbullet(Clone)")
         {
+            // Read before the object is destroyed so the log names what actually hit the ship.
+            string hitBy = coll.gameObject.name + " (tag " + coll.gameObject.tag + ")";
             Destroy(coll.gameObject);
             Destroy(Instantiate(killPlayer,transform.position,transform.rotation),2.0f);
 
             setup.lives--;
+            if (logDiagnostics)
+                Debug.Log("playerCon: hit by " + hitBy + " at " + transform.position + ", lives left " + setup.lives + ".", this);
 
             if (setup.lives > 0)
             {
                 // One spare-life icon is removed, and the ship is hidden, made uncollidable and
                 // reset to its start height. This starts the fade-in handled in Update.
-                Destroy(GameObject.FindWithTag("littleShip"));
+                GameObject lifeIcon = GameObject.FindWithTag("littleShip");
+                if (lifeIcon == null)
+                    Debug.LogWarning("playerCon: no object tagged littleShip is left to remove, so the life icons no longer match setup.lives (" + setup.lives + ").", this);
+                Destroy(lifeIcon);
                 gameObject.GetComponent<Collider2D>().enabled = false;
                 gameObject.GetComponent<Renderer>().material.color = new Color (1.0f,1.0f,1.0f,0.0f);
                 gameObject.transform.position = new Vector3(gameObject.transform.position.x,origY,gameObject.transform.position.z);
@@ -182,6 +242,10 @@
                 setup.gameState = 0;
                 setup.timeDied = Time.time;
 
+                if (logDiagnostics)
+                    Debug.Log("playerCon: last life lost at " + setup.timeDied + ", ending the run.", this);
+                if (startButton == null)
+                    Debug.LogError("playerCon: startButton is not assigned, so the menu button cannot be shown after the last hit.", this);
                 startButton.SetActive(true);
                 setup.gameState = 4;
 
